The condition-entry tests only exercise the first condition column. Refused flows, refused pressure drops and the link between a column and its condition in the current tag are checked for column 2 alone, so a grid that validated or stored later columns differently would still pass. Negative flows are never tried. The keyboard test likewise stays in column 2, and it never shows that Esc discards an entry that would have been refused. The tests should show that every condition column refuses the same entries with the same messages and stores accepted values in its own condition. They should also cover these keyboard cases.

The file drives the main window's sizing grid through `SizingGrid.Type`, with a `Modals` instance that records and cancels every warning box. The first test types a run of entries into column 2 and compares `modals.Seen` against three exact messages: invalid format, flow not greater than 0, and the pressure-drop rule. Its comment says that column 2 is the first condition, and it reads back `form.CurrentTag.Conditions[0].PressureDrop`. After that the test moves on to water, air and steam constants. In columns 3 and 4 it only types values that are meant to pass, and the steam part does not assert the return values.

That leaves a gap. Nothing in the file shows that the validation in `ValidateEdit` is applied per cell rather than only to the first condition. Nothing shows that column 3 writes to `Conditions[1]` and column 4 to `Conditions[2]`. A bug where every column wrote to condition 0, or where later columns skipped the flow or drop checks, would not fail either test. The flow message says "must be greater than 0", but only "0" is ever tried. A negative flow is the more likely user mistake, and it goes unchecked.

I want one new test that treats the condition columns alike and runs the same script in each. For column 2 through 4 it types "abc", "0" and "-5" as the flow, which should all be refused. It then types 100 as the flow, which should be accepted, and 100 as the inlet in row 2. It tries 150 as the drop, which should be refused, and then a drop of 10 times the column number, which should be accepted. Under the current rules, "abc" gives the format warning. "0" and "-5" each give the flow warning. 150 against an inlet of 100 gives the drop warning, just as in column 2 of the first test. So each column adds exactly four messages in a fixed order.

I build the expected message list as the loop runs and compare it to `modals.Seen` after every column. A failure then points at the first column that behaves differently, and the whole sequence is still pinned. That needs a `List<string>`, so the file gains a `System.Collections.Generic` import. I compare `expected.ToArray()` so the call matches the existing `Assert.Equal(new[] { ... }, modals.Seen)` form.

Using a different accepted drop per column matters. Drops of 20, 30 and 40 in columns 2, 3 and 4 make it possible to tell the conditions apart. If every column wrote to condition 0, `Conditions[0].PressureDrop` would end at 40 instead of 20, and `Conditions[1]` would not hold 30. I check the stored values in a second loop after all columns are filled. That also shows that typing into a later column leaves the earlier ones alone: column 2's flow of 100 and drop of 20 must survive the entries in columns 3 and 4.

I considered folding these checks into the first test, which already types into columns 3 and 4. But that test changes fluid type and name partway through, and choosing another fluid clears the earlier flow. Its column 3 entries also come in the order temperature, drop, inlet, so the drop is typed before any inlet is in place. Asserting refusals there would tie the new checks to fluid switching and to whatever the drop rule does with an empty inlet. A separate test on a freshly opened form, with water as in the first block of the first test, keeps the cases independent. The first test stays as it is, including its final count of three messages.

The equal-drop edge case is deliberately left out. The message says the drop "must be less than inlet pressure and absolute outlet pressure must be greater than 0". With a 100 inlet, a 100 drop could be refused under the first clause or accepted under the second, and the existing lines do not settle which. I only use 150, which breaks both clauses, and drops of 20 to 40, which satisfy both.

For the keyboard test I extend the same idea. Enter on row 7 of column 2 already shows that the last condition row stores its entry. I add Tab on row 7 of column 3 with 2500, so the last-row case is covered with the other commit key and in another column. I also add "0" committed with Tab, which should be refused with the flow message. That shows Tab runs the value checks and not only the parse. Next to the existing Escape with 555, I add Escape on "abc". Escape closes the editor without validating, so it must return true and must not add a warning.

With these lines, the expected messages in the keyboard test grow from the single format warning to the format warning followed by the flow warning. The stored values read back are 3000 at row 7 column 2, 2500 at row 7 column 3 and 100 at row 1 column 2. The 100 shows that neither the 555 nor the "abc" cancelled with Escape replaced the value stored by Tab. The focus check on the grid's `View` stays where it is, after both Escape presses.

Two concrete runs show the difference. Suppose only column 3 skipped the drop check. Today both tests pass. With the new test, `SizingGrid.Type(form, 3, 3, "150")` returns true and the `Assert.False` fails, which stops the test before the message comparison after column 3. Suppose instead every column stored its drop in condition 0. Today nothing notices. The new test finds `Conditions[0].PressureDrop` at 40 rather than 20 in the second loop.

The comments follow the new coverage. The file header now says that columns from 2 on are the conditions in order, which matches what the new test relies on. The keyboard test's summary now mentions Tab refusing a bad flow and Esc dropping a refused entry. Its inline comment now covers the 2500 entry, the Tab refusal and the silent "abc". No existing assertion is dropped or loosened. The message array in the keyboard test only gains its second expected entry.

@@ -2,8 +2,9 @@
  * Drives the main window's sizing grid as a user would, with Modals cancelling and recording each
  * warning box, to check which condition entries are refused and what the grid fills in itself.
  * Rows are condition fields (2 inlet pressure, 3 drop, 4 temperature, 5 to 7 fluid constants);
- * columns are the conditions.
+ * columns 2 onward are the conditions, in order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -77,23 +78,66 @@
             }
         }
 
-        /// <summary>Enter and Tab store an entry through ValidateEdit, also in the last condition row; Esc cancels one.</summary>
+        /// <summary>Columns 3 and 4 refuse what column 2 refuses, with the same messages, and store what they accept in their own condition.</summary>
+        [Fact]
+        public void EveryConditionColumnRefusesAndStoresLikeTheFirst()
+        {
+            using (var modals = new Modals())
+            using (Form1 form = FormDriver.Open())
+            {
+                var expected = new List<string>();
+                // Column c is condition c - 2. Each gets the same entries, so each adds the same
+                // four warnings, and its accepted drop of 10 * c lands only in its own condition.
+                for (int column = 2; column <= 4; column++)
+                {
+                    Assert.False(SizingGrid.Type(form, 1, column, "abc"));
+                    Assert.False(SizingGrid.Type(form, 1, column, "0"));
+                    Assert.False(SizingGrid.Type(form, 1, column, "-5"));
+                    Assert.True(SizingGrid.Type(form, 1, column, "100"));
+                    Assert.True(SizingGrid.Type(form, 2, column, "100"));
+                    Assert.False(SizingGrid.Type(form, 3, column, "150"));
+                    Assert.True(SizingGrid.Type(form, 3, column, (10 * column).ToString()));
+                    expected.Add("Warning: The value entered is an invalid format.\nPlease enter a valid number.");
+                    expected.Add("Warning: Flow Rate must be greater than 0.\nPlease enter a valid Flow Rate.");
+                    expected.Add("Warning: Flow Rate must be greater than 0.\nPlease enter a valid Flow Rate.");
+                    expected.Add("Warning: Pressure drop must be less than inlet pressure and absolute outlet pressure must be greater than 0.\nPlease enter a valid pressure drop.");
+                    Assert.Equal(expected.ToArray(), modals.Seen);
+                }
+
+                // Entries in later columns leave the earlier columns and conditions as they were.
+                for (int column = 2; column <= 4; column++)
+                {
+                    Assert.Equal(100.0, SizingGrid.Of(form)[1, column]);
+                    Assert.Equal(10.0 * column, form.CurrentTag.Conditions[column - 2].PressureDrop);
+                }
+            }
+        }
+
+        /// <summary>Enter and Tab store an entry through ValidateEdit, also in the last condition row; Tab refuses a bad flow; Esc cancels one, even a refused one.</summary>
         [Fact]
         public void EnterAndTabStoreAnEntryAndEscCancelsIt()
         {
             using (var modals = new Modals())
             using (Form1 form = FormDriver.Open())
             {
-                // Row 7 is the last condition row, and Enter stores its entry too. Escape closes
-                // the editor without storing 555 and leaves focus on the grid's view.
+                // Row 7 is the last condition row, and Enter and Tab store its entry too, in any
+                // column. Tab checks the flow as Enter does. Escape closes the editor without
+                // storing 555, drops "abc" without a warning and leaves focus on the grid's view.
                 Assert.True(SizingGrid.Type(form, 7, 2, "3000", Keys.Enter));
+                Assert.True(SizingGrid.Type(form, 7, 3, "2500", Keys.Tab));
                 Assert.False(SizingGrid.Type(form, 1, 2, "abc", Keys.Enter));
+                Assert.False(SizingGrid.Type(form, 1, 2, "0", Keys.Tab));
                 Assert.True(SizingGrid.Type(form, 1, 2, "100", Keys.Tab));
                 Assert.True(SizingGrid.Type(form, 1, 2, "555", Keys.Escape));
+                Assert.True(SizingGrid.Type(form, 1, 2, "abc", Keys.Escape));
                 Assert.True(FormDriver.Get<DataGridView>(SizingGrid.Of(form), "View").Focused);
                 Assert.Equal(3000.0, SizingGrid.Of(form)[7, 2]);
+                Assert.Equal(2500.0, SizingGrid.Of(form)[7, 3]);
                 Assert.Equal(100.0, SizingGrid.Of(form)[1, 2]);
-                Assert.Equal(new[] { "Warning: The value entered is an invalid format.\nPlease enter a valid number." }, modals.Seen);
+                Assert.Equal(new[] {
+                    "Warning: The value entered is an invalid format.\nPlease enter a valid number.",
+                    "Warning: Flow Rate must be greater than 0.\nPlease enter a valid Flow Rate." },
+                    modals.Seen);
             }
         }
     }
